Scaling by three canvas points accepts clicks that cannot give a usable scale. A reference end on the base silently scales by 1, and a new end that works out to a zero factor flattens the selection. Such clicks should be passed over, leaving the step waiting for a better point.

Once base and reference are picked, `Factors` turns the third point into a factor. If the reference end coincides with the base, `len2` falls under 1e-12 and the factor is fixed at 1. The command still moves on to the third step, where no point has any effect. At the other end, nothing checks the result: a new end on the base gives 0, and in directional mode so does any point square to the reference direction. The third click calls `EndPick` and passes that 0 straight to `ScaleSelection`.

With base (0, 0), reference (10, 0), directional mode and both axes scaled, a new end at (0, 5) gives 0 / 100, so the selection is scaled by (0, 0) and its shape is probably lost until undo. Now `Collapses` is true for that point, the handler returns before `EndPick`, and the pick stays open; a following click at (20, 0) gives 2 as it does today. With base and reference both at (0, 0), a new end at (50, 0) gives 1 at present. Now the second click on (0, 0) is ignored and the reference step keeps waiting.

I prefer ignoring the click to ending the command, because the earlier points are still good and the canvas hands every left click to `PickClick`, so the user can simply click again or press Esc. Substituting 1 for a zero factor would repeat the silent no-op that the reference step has now. The test uses `Math.Abs`, since a negative directional factor is a legitimate mirror, and a tolerance of 1e-9 because a perpendicular projection on slanted references can leave a rounding residue. Both factors are checked, but the axis held at 1 never triggers it.

The move handler needs the same rule, otherwise the preview would show a collapsed shape that a click refuses. It clears the preview and leaves it empty there, while the prompt still shows the factor. A test should pin down that a repeated base click keeps the reference prompt, that a perpendicular directional click leaves `PickPrompt` set and the entities untouched, and that a point behind the base still mirrors. Factors typed in the dialog take another path, and whether zero is refused there still has to be checked.

@@ -95,23 +95,31 @@
         BeginPick(Loc.Get("Cs_Skala3Bazis"), (b, _) => BeginPick(Loc.Get("Cs_Skala3Ref"), (r, _) =>
         {
             double dx = r.X - b.X, dy = r.Y - b.Y, len2 = dx * dx + dy * dy;
+            // A reference end on the base gives no length to measure by: wait for another click.
+            if (len2 < 1e-12) return;
+            // A zero factor would flatten the selection to a line or a point; a negative one is a mirror.
+            static bool Collapses(double fx, double fy) => Math.Abs(fx) < 1e-9 || Math.Abs(fy) < 1e-9;
             (double X, double Y) Factors(CadPoint t)
             {
-                double f = len2 < 1e-12 ? 1
-                    : directional ? ((t.X - b.X) * dx + (t.Y - b.Y) * dy) / len2 : b.DistanceTo(t) / Math.Sqrt(len2);
+                double f = directional
+                    ? ((t.X - b.X) * dx + (t.Y - b.Y) * dy) / len2 : b.DistanceTo(t) / Math.Sqrt(len2);
                 return axis == 1 ? (f, 1) : axis == 2 ? (1, f) : (f, f);
             }
             BeginPick(Loc.Format("Cs_Skala3Cel", 1.0), (t, _) =>
             {
+                var (fx, fy) = Factors(t);
+                // The pick stays open, so the next click can give a usable new end.
+                if (Collapses(fx, fy)) return;
                 EndPick();
-                var (fx, fy) = Factors(t);
                 ScaleSelection(b.X, b.Y, fx, fy);
             }, onMove: t =>
             {
                 var (fx, fy) = Factors(t);
                 PickPrompt = Loc.Format("Cs_Skala3Cel", axis == 2 ? fy : fx);
                 PreviewEntities.Clear();
-                PreviewEntities.AddRange(sel.Select(e => ScaleEntityAboutPoint(e.Clone(), b.X, b.Y, fx, fy)));
+                // No preview where a click would be passed over.
+                if (!Collapses(fx, fy))
+                    PreviewEntities.AddRange(sel.Select(e => ScaleEntityAboutPoint(e.Clone(), b.X, b.Y, fx, fy)));
                 Invalidate();
             });
         }));
